Tapping an organization on the selection screen immediately changes which one counts as selected for the whole running app, even if the user then cancels or presses Back. The abandoned choice stays marked, shows up the next time the screen opens, and is what Done acts on if the user confirms without looking closely.

Leaving the screen by cancel, toolbar navigation or Back should leave the selection exactly as it was when the screen was opened, including when the system has recreated the screen in between. Confirming with Done should keep working as it does now.

The selection on this screen has no state of its own. The header comment says it plainly: the selected flag on each Organization in SharedUtilityFunctions.gOrgList is the selection state, and the item click handler sets exactly one. That list is static and shared, so a tap is not a proposal waiting for Done. It takes effect for everything in the process that reads those flags.

Done is meant to be the moment of commitment. It finds the first selected entry, writes the whole list as JSON under orgDetails and starts Launcher. The other exits have no matching step. BtnCancel_Click goes straight to its menu_origin checks, toolbar_NavigationClick does the same, and OnBackPressed calls the base method and then Finish. None of them puts the flags back, so, except where cancel finds no known origin and clears the session, each leaves the tapped organization marked while the stored orgDetails value still describes the earlier one.

Take three organizations with flags false, true, false when the screen opens. The user taps the third, which makes them false, false, true, and then presses Back. Today they stay false, false, true. When the screen is opened again the third row is the selected one, and Done relaunches against it although the user backed out of that choice. With the change, Back returns the flags to false, true, false before the screen closes, and Done on the next visit acts on the second organization again.

The same holds when nothing is selected at the start. Flags of false, false become true, false after a tap on the first row, and cancelling today leaves that first row chosen. Putting back what was there gives false, false, which is the honest answer, because the user never confirmed anything.

The cleanest model on paper is to keep a pending choice apart from the shared list and copy it over only on Done. I decide against it because the rows probably draw their mark from the selected flag of the objects they are given. A separate pending value would then need either a change to the adapter or copies of every Organization, and copies raise the question of whether each field survives. Recording the flags on opening and putting them back on the way out stays within this class and leaves the tap behaviour alone.

I record one boolean per entry and not the position of the selected one. A single index would cover the usual case, but Done looks for the first selected entry, so nothing in this class guarantees that the list arrives with only one flag set. An array restores any starting pattern exactly, including none or several, and needs no special value for "nothing selected".

The timing of the restore matters. OnDestroy looks tempting as a single place that catches every exit, but Android normally destroys a finishing activity only after the next one has come up, so the destination could read the abandoned flags first. The restore therefore has to run before any navigation. In both routed handlers it is the first statement, ahead of the menu_origin test, and in OnBackPressed it comes before the base call.

On the cancel path with no known origin, the session is cleared and the login screen opens. Restoring first is harmless there: the flags go back and the clearing then proceeds as it does now. If the list is null by the time a restore runs, the method returns without doing anything.

Recreation is the case that would quietly defeat a simple snapshot. The activity can be rebuilt while it is open, for example when the system font size changes. The static list survives that with the tapped flag already set, so a fresh snapshot in OnCreate would take the unconfirmed choice for the original one. With the flags false, true, false and a tap on the third row, the second snapshot would read false, false, true and cancelling would restore the wrong thing. I put the first snapshot into the instance state and prefer it when the screen comes back.

The saved array is only trusted when its length equals the current number of organizations. If the process was killed and the list has since been loaded again with a different size, the old flags no longer line up with the entries, and a new snapshot is the better starting point. The restore makes the same comparison, so it never indexes past the end of a list that has shrunk. A replacement list of equal length in another order would still be matched by position; I accept that, since this screen probably sees the same list from opening to closing.

Done needs one small step of its own. Once the list has been handed to the editor and Apply has been called, the new selection is the accepted one, so the snapshot is dropped at that point. Without that, a Back press already queued behind the Done tap could undo the choice in memory after it had been stored. Dropping it right after the write, and not after Launcher starts, also keeps memory and orgDetails in agreement if something fails between the two.

A failure in the new code should not trap the user on the screen. Both the snapshot and the restore keep the catch-and-continue style this class already uses, so the worst outcome of an error there is today's behaviour, and cancel and Back still navigate. Nothing in the stored format changes either, because the snapshot lives only in the field and the instance state, under its own key.

Callers need no adjustment. AlertDetails and vehiclelist_alerts both open this page with a plain intent, and nothing new is expected from them. What they gain is that coming back from an abandoned visit no longer finds a different organization marked. The comments on the exits and the header have to say so as well, since whether a tap outlives the screen is exactly what the next reader will want to know.

A test should open the screen with a known pattern, tap another row, leave by each of cancel, toolbar navigation and Back, and compare every flag with the starting pattern. It should repeat one of those with a recreation between the tap and the exit, and once with no flag set at the start. The counterpart is Done: after a tap and Done, the tapped entry must stay selected in the shared list and in the saved JSON.

@@ -3,9 +3,10 @@
  * the one the user picks. The selected flag on each Organization in that shared list is the
  * selection state, and the item click handler sets exactly one. BtnDone_Click finds the first
  * selected entry and saves the whole list as JSON under orgDetails in USER_ORG_PREFS. It then
- * starts Launcher with that organization's account_org_code as the database URL. Cancelling goes
- * back to the screen named by menu_origin, or, when no known origin is set, clears stored login
- * data and opens LoginUserName.
+ * starts Launcher with that organization's account_org_code as the database URL. Cancel, toolbar
+ * navigation and Back first put the flags back as they were when the screen opened, so a tap only
+ * counts once Done confirms it. Cancelling then goes back to the screen named by menu_origin, or,
+ * when no known origin is set, clears stored login data and opens LoginUserName.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         Button btnDone;
         TextView btnCancel;
         LinearLayout llCancel;
+
+        const string OPENING_SELECTION_KEY = "OPENING_SELECTION";
+        // The selected flag of each gOrgList entry, in list order, as it was when the screen was
+        // opened. Null when there is nothing to put back.
+        bool[] openingSelection;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,6 +60,77 @@
             // assigns its adapter.
             InitControls();
             PopulateListView();
+            RememberOpeningSelection(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Records the selected flags the screen was opened with, so that leaving without Done can
+        /// put them back.
+        /// </summary>
+        void RememberOpeningSelection(Bundle savedInstanceState)
+        {
+            try
+            {
+                if (SharedUtilityFunctions.gOrgList == null)
+                {
+                    return;
+                }
+
+                // After a recreation the shared flags may already carry an unconfirmed tap, so the
+                // snapshot saved by the earlier instance is preferred while it still fits the list.
+                bool[] saved = null;
+                if (savedInstanceState != null)
+                {
+                    saved = savedInstanceState.GetBooleanArray(OPENING_SELECTION_KEY);
+                }
+                if (saved != null && saved.Length == SharedUtilityFunctions.gOrgList.Count)
+                {
+                    openingSelection = saved;
+                    return;
+                }
+
+                bool[] flags = new bool[SharedUtilityFunctions.gOrgList.Count];
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    flags[i] = SharedUtilityFunctions.gOrgList[i].selected;
+                }
+                openingSelection = flags;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected flags back as they were when the screen was opened. It must run before
+        /// another screen is started, because that screen may read the shared list.
+        /// </summary>
+        void RestoreOpeningSelection()
+        {
+            try
+            {
+                if (openingSelection == null || SharedUtilityFunctions.gOrgList == null
+                    || SharedUtilityFunctions.gOrgList.Count != openingSelection.Length)
+                {
+                    return;
+                }
+                for (int i = 0; i < openingSelection.Length; i++)
+                {
+                    SharedUtilityFunctions.gOrgList[i].selected = openingSelection[i];
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (openingSelection != null)
+            {
+                outState.PutBooleanArray(OPENING_SELECTION_KEY, openingSelection);
+            }
         }
 
         void PopulateListView()
@@ -96,10 +174,11 @@
         /// <summary>
         /// Routes by menu_origin: "ALERTS", "INFOVIEW" and "DASHBOARD" each open their own screen.
         /// Any other value, including null, has no screen to return to, so the session is cleared
-        /// and the login screen is opened.
+        /// and the login screen is opened. An unconfirmed tap is undone before any of this.
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            RestoreOpeningSelection();
             try
             {
                 if (SharedUtilityFunctions.menu_origin == "ALERTS")
@@ -205,6 +284,8 @@
                         string orgs = JsonConvert.SerializeObject(SharedUtilityFunctions.gOrgList);
                         editor2.PutString("orgDetails", orgs);
                         editor2.Apply();
+                        // The choice is confirmed from here on, so there is nothing to put back.
+                        openingSelection = null;
                     }
                     // Credentials default to the '~'-separated userinfo in the default
                     // preferences, with the user name first and the password second.
@@ -285,11 +366,12 @@
         }
 
         /// <summary>
-        /// Same routing as BtnCancel_Click, except that the fallback opens LoginUserName without
-        /// clearing stored preferences.
+        /// Undoes an unconfirmed tap and routes like BtnCancel_Click, except that the fallback
+        /// opens LoginUserName without clearing stored preferences.
         /// </summary>
         void toolbar_NavigationClick(object sender, Android.Support.V7.Widget.Toolbar.NavigationClickEventArgs e)
         {
+            RestoreOpeningSelection();
             try
             {
                 if (SharedUtilityFunctions.menu_origin == "ALERTS")
@@ -323,10 +405,12 @@
         }
 
         /// <summary>
-        /// Back leaves this screen without the menu_origin routing used by the cancel controls.
+        /// Back leaves this screen without the menu_origin routing used by the cancel controls, but
+        /// undoes an unconfirmed tap just as they do.
         /// </summary>
         public override void OnBackPressed()
         {
+            RestoreOpeningSelection();
             base.OnBackPressed();
             this.Finish();
         }
